The meter channel import spells out the four alarm limits, second lower through second upper, in three separate places: once to copy the values, once to decide whether alarms are enabled, and once to find the longest delay. Anyone touching the limit handling has to keep those three lists in the same order by hand. The type mapping also repeats the fully qualified meter type names and has two identical packed-bit branches. Please tidy this so the limit order appears once and the mapping reads plainly. The imported settings must come out exactly as they do now.

Today `Import` copies the label, units and decimal places, maps the GSC meter type to an ArcPlus analog type, and then handles the four limits. The alarm delay comes from `GetMaxAlarmDelay`, which builds a `List<TimeSpan>` by naming `Settings.SecondLowerLimit`, `FirstLowerLimit`, `FirstUpperLimit` and `SecondUpperLimit` in turn. The four limit values are then copied one by one. Finally `GetAlarmEnabled` chains four `||` clauses that name the same four properties again. So the order "second lower, first lower, first upper, second upper" is written out three times, and each helper reaches into `Settings` on its own.

The cause is that neither helper takes its input as a parameter. Each one knows the shape of the settings object and does its own gathering. Adding a limit, or fixing a typo in one of the lists, means finding all three copies. Nothing checks that they stay in step. A mismatch, for example `FirstLowerLimit` named twice in the delay list, would compile and quietly give the wrong delay.

What I want is one ordered set of limits, built once in `Import`, and two helpers that work on plain sequences. `GetAlarmEnabled` then takes an `IEnumerable<AlarmSeverity>` and becomes a single `Any` call. `GetMaxAlarmDelay` takes an `IEnumerable<TimeSpan>` and keeps its existing loop, which starts from `TimeSpan.Zero`. Both helpers stop touching instance state, so they can be `static`. `Import` projects the limits into severities and delays with `Select`, which needs `System.Linq` added to the usings.

One alternative would be a helper that returns the four limits as a typed collection. That needs the limit's type name, which this file never spells out. It probably is a single shared type, since all four properties are used in exactly the same way, but I would rather not write it down on a guess. An implicitly typed array, `new[] { ... }`, lets the compiler infer the element type from the four properties. It still gives one place that fixes the order. If the four properties turned out to have different types, the array would fail to compile rather than misbehave, so that assumption is checked for me.

I keep the four value assignments (`Value2L`, `Value1L`, `Value1U`, `Value2U`) as separate lines. Each goes to a different target property, so a loop over the array would need a second parallel list of setters, and that would be worse than the duplication it removes. Their comment about copying from lowest to highest stays true as written.

The switch is the other source of repetition. Every case label and `AnalogType` assignment spells out `ValreVex.RemoteControls.Gsc.Protocol.MeterType` or `ValreVex.RemoteControls.ArcPlus.MeterType` in full. That is needed because both imported namespaces define a `MeterType`, so the short name is ambiguous. Two using aliases, `GscMeterType` and `ArcMeterType`, settle the ambiguity once at the top. The two packed-bit cases run identical bodies, so they can share a body under stacked labels. The explanatory comment above the switch already says both packed-bit types become Valve and keep the existing `MaxVoltage`, which stays accurate. The two analog cases differ in `MaxVoltage`, so they stay separate.

Behaviour has to be identical, so I checked the ordering and short-circuiting. `Any` stops at the first severity that is not `None`, as the `||` chain did, and it checks them in array order, which is the same order as before. `Select` is lazy, so each limit's `AlarmConfiguration` is dereferenced only while the helper iterates. If a limit were null, the failure would still come out of the delay calculation first, before any value is assigned, as it does now. The delay is still computed before the values are copied, and the enable flag is still set last. Starting the maximum at `TimeSpan.Zero` is unchanged, so all-zero delays give zero and a negative delay still cannot come out.

Take an example with delays of 5, 0, 12.5 and 3 seconds. The current code finds 12.5 seconds, and the `(ushort)` cast gives `AlarmDelay` 12. The new code projects the same four `TimeSpan`s in the same order, finds 12.5 and also yields 12. For severities None, None, some non-None value, None, the current chain is false, false, then true and stops. `Any` sees the same sequence and also stops at the third, so `AlarmEnable` is true. With all four at None, both give false.

Nothing outside the file changes. The constructor, `DecimalPlaces` and the `Import` override keep their signatures, so the wizard that builds `ImportableMeterChannel` from a channel index, settings and the selected decimal places still compiles as before. So does the importer that iterates `MeterChannels`. Only private members change shape. The using aliases are local to this file and do not leak.

A test should pin the outcomes rather than the structure. It should cover the maximum delay with mixed and fractional values, the zero result when every delay is zero, and the enable flag for each position of a single non-None severity. It should also confirm that both packed-bit types set Valve without touching `MaxVoltage`, and that the two analog types set Voltage with `AudioLevel` and `RawVoltage` respectively. The doc comment on `GetAlarmEnabled` currently names the limits' order. Since it now receives a sequence, it should say it checks the severities in the order given.

@@ -8,10 +8,14 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using ValreVex.RemoteControls.ArcPlus;
 using ValreVex.RemoteControls.Gsc.Configuration;
 using ValreVex.RemoteControls.Gsc.Protocol;
+
+using ArcMeterType = ValreVex.RemoteControls.ArcPlus.MeterType;
+using GscMeterType = ValreVex.RemoteControls.Gsc.Protocol.MeterType;
 
 #endregion
 
@@ -45,24 +49,34 @@
             // leaves AnalogType and MaxVoltage as they were.
             switch (Settings.MeterType)
             {
-                case ValreVex.RemoteControls.Gsc.Protocol.MeterType.AnalogInputLevel:
-                    targetChannel.AnalogType = ValreVex.RemoteControls.ArcPlus.MeterType.Voltage;
+                case GscMeterType.AnalogInputLevel:
+                    targetChannel.AnalogType = ArcMeterType.Voltage;
                     targetChannel.MaxVoltage = MeterRange.AudioLevel;
                     break;
-                case ValreVex.RemoteControls.Gsc.Protocol.MeterType.AnalogInput5Vdc:
-                    targetChannel.AnalogType = ValreVex.RemoteControls.ArcPlus.MeterType.Voltage;
+                case GscMeterType.AnalogInput5Vdc:
+                    targetChannel.AnalogType = ArcMeterType.Voltage;
                     targetChannel.MaxVoltage = MeterRange.RawVoltage;
                     break;
-                case ValreVex.RemoteControls.Gsc.Protocol.MeterType.PackedBitDi16:
-                    targetChannel.AnalogType = ValreVex.RemoteControls.ArcPlus.MeterType.Valve;
-                    break;
-                case ValreVex.RemoteControls.Gsc.Protocol.MeterType.PackedBitDi12:
-                    targetChannel.AnalogType = ValreVex.RemoteControls.ArcPlus.MeterType.Valve;
+                case GscMeterType.PackedBitDi16:
+                case GscMeterType.PackedBitDi12:
+                    targetChannel.AnalogType = ArcMeterType.Valve;
                     break;
             }
+
+            // The four limits in one fixed order, from lowest to highest: second lower, first
+            // lower, first upper, second upper.
+            var limits = new[]
+            {
+                Settings.SecondLowerLimit,
+                Settings.FirstLowerLimit,
+                Settings.FirstUpperLimit,
+                Settings.SecondUpperLimit
+            };
+
             // The ArcPlus channel holds one delay, so the longest of the four limit delays is
             // used. The cast drops fractional seconds: delays of 5, 0, 12.5 and 3 seconds give 12.
-            targetChannel.AlarmDelay = (ushort)GetMaxAlarmDelay().TotalSeconds;
+            targetChannel.AlarmDelay = (ushort)GetMaxAlarmDelay(
+                limits.Select(limit => limit.AlarmConfiguration.AlarmDelay.ToTimespan())).TotalSeconds;
 
             // The limits are copied from lowest to highest: second lower, first lower, first
             // upper, second upper.
@@ -71,33 +85,25 @@
             targetChannel.Value1U = Settings.FirstUpperLimit.RealValue;
             targetChannel.Value2U = Settings.SecondUpperLimit.RealValue;
 
-            targetChannel.AlarmEnable = GetAlarmEnabled();
+            targetChannel.AlarmEnable = GetAlarmEnabled(
+                limits.Select(limit => limit.AlarmConfiguration.Severity));
         }
 
         /// <summary>
-        /// Returns true as soon as one of the four limits has a severity other than None, checking
-        /// them in order from second lower to second upper.
+        /// Returns true as soon as one of the given severities is other than None, checking them
+        /// in the order given.
         /// </summary>
-        private bool GetAlarmEnabled()
+        private static bool GetAlarmEnabled(IEnumerable<AlarmSeverity> severities)
         {
-            return (Settings.SecondLowerLimit.AlarmConfiguration.Severity != AlarmSeverity.None)
-                    || (Settings.FirstLowerLimit.AlarmConfiguration.Severity != AlarmSeverity.None)
-                    || (Settings.FirstUpperLimit.AlarmConfiguration.Severity != AlarmSeverity.None)
-                    || (Settings.SecondUpperLimit.AlarmConfiguration.Severity != AlarmSeverity.None);
+            return severities.Any(severity => severity != AlarmSeverity.None);
         }
 
         /// <summary>
-        /// The maximum starts at TimeSpan.Zero, so if all four delays are zero the result is zero,
+        /// The maximum starts at TimeSpan.Zero, so if all delays are zero the result is zero,
         /// and a negative delay can never be returned.
         /// </summary>
-        private TimeSpan GetMaxAlarmDelay()
+        private static TimeSpan GetMaxAlarmDelay(IEnumerable<TimeSpan> possibleDelays)
         {
-            var possibleDelays = new List<TimeSpan>();
-            possibleDelays.Add(Settings.SecondLowerLimit.AlarmConfiguration.AlarmDelay.ToTimespan());
-            possibleDelays.Add(Settings.FirstLowerLimit.AlarmConfiguration.AlarmDelay.ToTimespan());
-            possibleDelays.Add(Settings.FirstUpperLimit.AlarmConfiguration.AlarmDelay.ToTimespan());
-            possibleDelays.Add(Settings.SecondUpperLimit.AlarmConfiguration.AlarmDelay.ToTimespan());
-
             var maxDelay = TimeSpan.Zero;
             foreach (TimeSpan possibleDelay in possibleDelays)
                 if (possibleDelay > maxDelay)
